The department dialogs only have their name messages checked for a new root department. Nothing checks the child dialog's empty and duplicate messages, or the rename dialog's empty-name message. Nothing checks that a rejected name leaves the tree alone either. Because Staff.department holds the department name, names must be unique across the whole tree, not just among siblings. The tests should pin those messages and that rule down.

AddDepartmentChecksTheName posts the Root dialog three times, with an empty name, an existing name (研发部) and a new one. Then it posts the Child dialog only once, with a valid name. RenamedDepartmentKeepsItsStaff posts the Edit dialog once with a duplicate (丙) and once with a valid name. So the child dialog's "部门不能为空。" and "部门已经存在。" texts are never looked at, and neither is the edit dialog's empty-name text. No test shows that a rejected name leaves the tree unchanged. The Site comment explains why this matters: Staff.department stores the name, so two departments sharing a name anywhere in the tree would mix up their staff. The duplicate check therefore has to look beyond a node's siblings.

I extend the two existing tests rather than writing new ones. Both already have a Browser with the right node selected and the dialog in reach. The Edit dialog test already posts twice in a row, first a failure and then a success, which shows a failed post leaves the dialog usable for another try. In the child case I post an empty name, then "丙", then "新根" while 研发部 is selected. 丙 hangs under department 1, not under 研发部, and 新根 is a root added a few lines earlier in the same test. Both should be refused as duplicates even though neither is a sibling of the new child. For the rename I add an empty name and "总公司" before the existing "丙" check. 总公司 is the root, a different level from 甲.

The fixture is shared and test order is not fixed, so the names I rely on must stay put whatever else runs. The delete test removes 乙 and 乙1, and the rename test turns 甲 into 甲新, so I avoid those. I use 丙 and 总公司, which the delete test fails to remove, and 新根, which no other test touches. After the failed child posts I count "丙" in Tree(b.Html) and expect exactly 1, so a refused duplicate did not slip in as a second node. After the failed renames I check that "甲" is still in the tree before the successful rename to 甲新. The Tree regex only takes non-empty node texts, so an empty-name node could not show up there anyway. The count and the presence checks are what really pin "nothing changed".

With today's lines, posting the Child dialog with "丙" is never exercised, so a page that accepted it and added a second 丙 under 研发部 would pass. With the new lines, Dlg(b, "Child", "丙") must contain "部门已经存在。" and the tree must still hold one 丙. Likewise, with the tree unchanged, Dlg(b, "Edit", "") must contain "部门不能为空。" and the tree must still list 甲.

No existing assertion is loosened or removed. The successful child add of 新子 and the final parentid check still run afterwards, and so do the rename to 甲新 and the reload.

@@ -96,6 +96,15 @@
             Assert.Contains("部门已经存在。", Dlg(b, "Root", "研发部"));
             Assert.Contains("根部门添加成功。", Dlg(b, "Root", "新根"));
             Select(b, "研发部");
+            // The child dialog gives the same name messages as the root one. A name must be unique
+            // in the whole tree, not only among siblings, because Staff.department holds the name:
+            // 丙 hangs under department 1 and 新根 is a root, yet both are refused under 研发部.
+            Assert.Contains("部门不能为空。", Dlg(b, "Child", ""));
+            Assert.Contains("部门已经存在。", Dlg(b, "Child", "丙"));
+            Assert.Contains("部门已经存在。", Dlg(b, "Child", "新根"));
+            // A refused name adds no node.
+            Assert.Equal(1, Tree(b.Html).Count(n => n == "丙"));
+            Assert.Equal(1, Tree(b.Html).Count(n => n == "新根"));
             Assert.Contains("子级部门添加成功。", Dlg(b, "Child", "新子"));
             Assert.Equal(2, Tree(b.Html).Count(n => n == "新根" || n == "新子"));
             // 研发部 has sdid 2 in the base data.
@@ -108,7 +117,14 @@
             Browser b = Open();
             Select(b, "甲");
             b.PostBack("LinkButtonEditNode");
+            // The edit dialog checks the name like the add dialogs, and a clash at another level
+            // (the root 总公司) counts as well.
+            Assert.Contains("部门不能为空。", Dlg(b, "Edit", ""));
+            Assert.Contains("部门已经存在。", Dlg(b, "Edit", "总公司"));
             Assert.Contains("部门已经存在。", Dlg(b, "Edit", "丙"));
+            // A refused rename leaves the node under its old name and adds no second 丙.
+            Assert.Contains("甲", Tree(b.Html));
+            Assert.Equal(1, Tree(b.Html).Count(n => n == "丙"));
             Assert.Contains("部门信息修改成功。", Dlg(b, "Edit", "甲新"));
             // Reloading rebuilds the tree from the database before the renamed node is looked up.
             b.Get("Staff12.aspx?1");
